The call-up button, the direct-start button and the button that saves start time, table and umpire each build the same three query parameters themselves. That covers the server/offline date handling, the table fallback to "0" and the umpire text. The call-up and start buttons also spell out the scoreboard condition (token, tournament UUID, ToJanova) twice each, once for the no-table prompt and once for the send, and in different shapes. Please keep this logic in one place. Behaviour, messages, parameter order and which ToJanova values each button honours must stay exactly as they are.

Three handlers write the match's start time, table and umpire: button13_Click saves them without touching the status, button7_Click writes them with status 1, and button6_Click writes them with status 2. Each one creates a new SQLParameters and branches on db.DB_UseServer. Server databases get dateTime_Start.Value as a DateTime, other databases get it formatted with "{0:g}". Each then adds tsp_refTisch from Combo_Tisch.SelectedValue with a fallback of 0, and tsp_sSchiedsrichter from Combo_SR.Text. These eleven or twelve lines are identical in all three places. Only button13 carries the comment explaining the "0" fallback.

The scoreboard condition is duplicated in a less tidy way. button7 checks Token, TurnierUUID and ToJanova == 1 in one long condition for the no-table prompt. For the send it checks the same things again in three nested ifs. button6 nests the prompt condition three levels deep and repeats a similar nest for the send, but it accepts ToJanova == 1 or ToJanova == 2. So four spots encode one rule: the scoreboard is in use for this action if the token and UUID are set and ToJanova allows it, where a direct start also allows 2. Because the rule is written out by hand four times, a later change to it can easily reach only some of them.

I want two small private helpers. The first builds and returns the SQLParameters with the three start parameters. The second answers whether the scoreboard applies, given a flag that says whether this is a direct start. The callers keep their own table and class checks, their status literals, their menu texts and their message boxes.

I considered a larger merge of button7 and button6 into one shared routine. The two really are near-copies. They differ, though, in the status literal, the menu bar texts and the ToJanova rule, and they carry their own comments about what status 1 and 2 mean to Update_AufrufPanel. A full merge would be a much bigger reshuffle than the duplication calls for. The parameter block and the scoreboard rule are the parts that are copied byte for byte or encode the same decision, so I extract those and leave the handler flow readable as it is.

Parameter order matters here. For the offline database the parameters are probably bound by position, not by name, so the helper must add start, table and umpire in exactly that order. That matches the order of the columns in every UPDATE in these handlers. button13 then appends tst_refTischZusatz after them for Gruppensystem classes, so that column still comes last, as it does now. The helper returns the object rather than running the query, so button13 can keep adding to it.

For the scoreboard helper I keep the evaluation order of the current conditions. In button7's prompt the class and table checks come first and the Token/UUID/ToJanova checks last, so the helper call goes at the end of that condition. In the send blocks the current order is Token/UUID, then ToJanova, then class and table. The new single condition calls the helper first and then checks class and table. All of these are plain property reads, so order only matters for readability, but keeping it avoids any doubt.

Inside the helper, an empty Token or TurnierUUID returns false straight away. Otherwise it returns ToJanova == 1 || (bStart && ToJanova == 2). With bStart false this reduces to ToJanova == 1, which is button7's rule. With bStart true it is 1 or 2, which is button6's rule. The name says what it answers, and the doc comment states the 1-versus-2 distinction, because that distinction is currently only visible by comparing the two handlers.

Example: token and UUID set, ToJanova 2, a non-team class and a table selected. Today button7's send block fails at ToJanova == 1 and sends nothing, while button6's block passes 1 || 2 and calls SendToJanova. With the helpers, JanovaSendActive(false) is false for button7 and JanovaSendActive(true) is true for button6, so the outcome is the same. Now take the same setup with the table at index 0. Today button7 shows no prompt and button6 shows the "Soll das Spiel ohne Janova gestartet werden?" prompt, and the helpers produce the same split.

A second example: token empty, ToJanova 1, no table. Today neither button prompts, because both prompt conditions require a non-empty token, and neither sends. The helper returns false at its first check, so again nothing is prompted or sent.

For the parameters, take an offline database with the start picker at a given date and time, table value 4 and umpire text "Meier". Today all three handlers add the start as the "g" formatted string, then "4", then "Meier". The helper adds the same three values in the same order. If no table is selected, SelectedValue is null and "0" goes in, exactly as the current ?? 0 fallback does.

Some places stay as they are on purpose. button12 writes tsp_dGeplanterStart from a different picker, so it does not fit the helper. button_Reset checks only Token and UUID, without ToJanova, before sending a cancellation. That is a different rule, because a cancellation should go out whatever the send mode is, so it must not be routed through the new helper. The button7 doc comment and its comment above the send block still describe the behaviour correctly, since the rules themselves do not change. The fallback comment in button13 moves with the logic: the helper's doc comment explains it, and a short line at the call site points to it.

Nothing public changes. The constructor that Frame, Janova_Ergebnisse and the tests use is untouched, and the button handlers keep their names. button13_Click is also called directly from another part of the class with (sender, e), and that still works.

A test should pin the split between the buttons. With token and UUID set, ToJanova 2 and no table, the call-up must not prompt while the start must. With ToJanova 1, both must prompt. A second test should check, for a Gruppensystem class, that the save handler still produces parameters in the order start, table, umpire, extra table. Both behaviours are identical before and after, which is what a refactor test should show.

@@ -371,6 +371,43 @@
         }
 
         /// <summary>
+        /// Builds the start time, table and umpire parameters that button13_Click, button7_Click
+        /// and button6_Click write. Server databases get the DateTime itself. Otherwise the value
+        /// goes in as text in the "g" format, without seconds. With no table selected,
+        /// SelectedValue is null and "0" is stored. The three parameters are added in this order,
+        /// matching the order of the columns in each UPDATE; a caller may append more after them.
+        /// </summary>
+        private Global.Data.SQLParameters GetStartParameter()
+        {
+            Global.Data.SQLParameters para = new Global.Data.SQLParameters();
+            if (db.DB_UseServer)
+            {
+                para.setParameter("tsp_dSpielStart", dateTime_Start.Value);
+            }
+            else
+            {
+                para.setParameter("tsp_dSpielStart", string.Format("{0:g}", dateTime_Start.Value));
+            }
+            para.setParameter("tsp_refTisch", (Combo_Tisch.SelectedValue ?? 0).ToString());
+            para.setParameter("tsp_sSchiedsrichter", Combo_SR.Text);
+            return para;
+        }
+
+        /// <summary>
+        /// Tells whether a call-up or start is meant to reach the scoreboard: the token and the
+        /// tournament UUID must be set, and ToJanova must be 1. A direct start (bStart true) also
+        /// accepts ToJanova 2. The table and class checks stay with the callers.
+        /// </summary>
+        private bool JanovaSendActive(bool bStart)
+        {
+            if (CopyMainForm.Janova_Instance.Token == "" || CopyMainForm.Janova_Instance.TurnierUUID == "")
+            {
+                return false;
+            }
+            return CopyMainForm.Janova_Instance.ToJanova == 1 || (bStart && CopyMainForm.Janova_Instance.ToJanova == 2);
+        }
+
+        /// <summary>
         /// Saves the start time, table and umpire without changing the status. For Gruppensystem
         /// classes, the UPDATE is switched to tbl_Spiele_Team and also writes the additional table
         /// from Combo_Tisch2.
@@ -378,18 +415,8 @@
         private void button13_Click(object sender, EventArgs e)
         {
             CopyMainForm.SetMenuBar(0, "Änderungen speichern ...");
-            Global.Data.SQLParameters para = new Global.Data.SQLParameters();
-            if (db.DB_UseServer)
-            {
-                para.setParameter("tsp_dSpielStart", dateTime_Start.Value);
-            }
-            else
-            {
-                para.setParameter("tsp_dSpielStart", string.Format("{0:g}", dateTime_Start.Value));
-            }
-            // With no table selected, SelectedValue is null and "0" is stored.
-            para.setParameter("tsp_refTisch", (Combo_Tisch.SelectedValue ?? 0).ToString());
-            para.setParameter("tsp_sSchiedsrichter", Combo_SR.Text);
+            // With no table selected, GetStartParameter stores "0" as the table.
+            Global.Data.SQLParameters para = GetStartParameter();
             string strsql = "Update tbl_Spiele set " + PreFix + "_dSpielStart=@tsp_dSpielStart, " + PreFix + "_refTisch=@tsp_refTisch, " + PreFix + "_sSchiedsrichter=@tsp_sSchiedsrichter ";
             if (KlassenDR["tkl_refKlassentyp"].ToString() == ((int)Global.Klassentyp.Gruppensystem).ToString())
             {
@@ -581,7 +608,7 @@
                 MessageBox.Show("Bitte wählen sie einen Tisch für dieses Spiel aus!\n\n(Sie haben eingestellt, dass ein Tisch verpflichtend eingetragen werden muss)", "Tisch", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex == 0 && CopyMainForm.Janova_Instance.Token != "" && CopyMainForm.Janova_Instance.TurnierUUID != "" && CopyMainForm.Janova_Instance.ToJanova == 1)
+            if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex == 0 && JanovaSendActive(false))
             {
                 if (MessageBox.Show("Für die Übermittlung an ein Janova Scoreboard muss ein Tisch zugeordnet werden.\r\nWenn sie keinen Tisch zuordnen, kann die Übermittlung nicht vorgenommen werden.\r\n\r\nSoll das Spiel ohne Janova gestartet werden?", "Janova Scoreboard", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                 {
@@ -607,17 +634,7 @@
             HasChanges = true;
             CopyMainForm.SetMenuBar(0, "Spiel aufgerufen ... ");
 
-            Global.Data.SQLParameters para = new Global.Data.SQLParameters();
-            if (db.DB_UseServer)
-            {
-                para.setParameter("tsp_dSpielStart", dateTime_Start.Value);
-            }
-            else
-            {
-                para.setParameter("tsp_dSpielStart", string.Format("{0:g}", dateTime_Start.Value));
-            }
-            para.setParameter("tsp_refTisch", (Combo_Tisch.SelectedValue ?? 0).ToString());
-            para.setParameter("tsp_sSchiedsrichter", Combo_SR.Text);
+            Global.Data.SQLParameters para = GetStartParameter();
             // The status literal 1 is what Update_AufrufPanel later shows as called up. The table
             // name is swapped for team classes on the next line.
             string strsql = "Update tbl_Spiele set " + PreFix + "_iStatus=1, " + PreFix + "_dSpielStart=@tsp_dSpielStart, " + PreFix + "_refTisch=@tsp_refTisch, " + PreFix + "_sSchiedsrichter=@tsp_sSchiedsrichter where " + PreFix + "_ID=" + SpielID;
@@ -631,15 +648,9 @@
             // The match is sent to the scoreboard only if the token and UUID are set, ToJanova is
             // 1, the class is not Gruppensystem and a table is selected. If the user accepted the
             // earlier prompt without a table, this send is skipped.
-            if ((CopyMainForm.Janova_Instance.Token != "") && (CopyMainForm.Janova_Instance.TurnierUUID != ""))
-            {
-                if (CopyMainForm.Janova_Instance.ToJanova == 1)
-                {
-                    if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex != 0)
-                    {
-                        SendToJanova(ShowMessageBox: true, AddMessage: "");
-                    }
-                }
+            if (JanovaSendActive(false) && KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex != 0)
+            {
+                SendToJanova(ShowMessageBox: true, AddMessage: "");
             }
 
             LoadSpielDaten();
@@ -662,17 +673,11 @@
                 MessageBox.Show("Bitte wählen sie einen Tisch für dieses Spiel aus!\n\n(Sie haben eingestellt, dass ein Tisch verpflichtend eingetragen werden muss)", "Tisch", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex == 0)
-            {
-                if (CopyMainForm.Janova_Instance.Token != "" && CopyMainForm.Janova_Instance.TurnierUUID != "")
-                {
-                    if (CopyMainForm.Janova_Instance.ToJanova == 1 || CopyMainForm.Janova_Instance.ToJanova == 2)
-                    {
-                        if (MessageBox.Show("Für die Übermittlung an ein Janova Scoreboard muss ein Tisch zugeordnet werden.\r\nWenn sie keinen Tisch zuordnen, kann die Übermittlung nicht vorgenommen werden.\r\n\r\nSoll das Spiel ohne Janova gestartet werden?", "Janova Scoreboard", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                    }
+            if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex == 0 && JanovaSendActive(true))
+            {
+                if (MessageBox.Show("Für die Übermittlung an ein Janova Scoreboard muss ein Tisch zugeordnet werden.\r\nWenn sie keinen Tisch zuordnen, kann die Übermittlung nicht vorgenommen werden.\r\n\r\nSoll das Spiel ohne Janova gestartet werden?", "Janova Scoreboard", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    return;
                 }
             }
             if (Spieler1_HasRun.Visible || Spieler2_HasRun.Visible)
@@ -690,17 +695,7 @@
             HasChanges = true;
 
             CopyMainForm.SetMenuBar(0, "Spiel gestartet ... ");
-            Global.Data.SQLParameters para = new Global.Data.SQLParameters();
-            if (db.DB_UseServer)
-            {
-                para.setParameter("tsp_dSpielStart", dateTime_Start.Value);
-            }
-            else
-            {
-                para.setParameter("tsp_dSpielStart", string.Format("{0:g}", dateTime_Start.Value));
-            }
-            para.setParameter("tsp_refTisch", (Combo_Tisch.SelectedValue ?? 0).ToString());
-            para.setParameter("tsp_sSchiedsrichter", Combo_SR.Text);
+            Global.Data.SQLParameters para = GetStartParameter();
             // The status literal 2 is what Update_AufrufPanel reports as "bereits begonnen", and
             // it locks the call-up group.
             string strsql = "Update tbl_Spiele set " + PreFix + "_iStatus=2, " + PreFix + "_dSpielStart=@tsp_dSpielStart, " + PreFix + "_refTisch=@tsp_refTisch, " + PreFix + "_sSchiedsrichter=@tsp_sSchiedsrichter where " + PreFix + "_ID=" + SpielID;
@@ -713,15 +708,9 @@
 
 
 
-            if ((CopyMainForm.Janova_Instance.Token != "") && (CopyMainForm.Janova_Instance.TurnierUUID != ""))
-            {
-                if (CopyMainForm.Janova_Instance.ToJanova == 1 || CopyMainForm.Janova_Instance.ToJanova == 2)
-                {
-                    if (KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex != 0)
-                    {
-                        SendToJanova(ShowMessageBox: true, AddMessage: "");
-                    }
-                }
+            if (JanovaSendActive(true) && KlassenDR["tkl_refKlassentyp"].ToString() != ((int)Global.Klassentyp.Gruppensystem).ToString() && Combo_Tisch.SelectedIndex != 0)
+            {
+                SendToJanova(ShowMessageBox: true, AddMessage: "");
             }
 
             LoadSpielDaten();
